Unpicking a handful of serials from a large picking costs far too much, because the work grows with the whole picking. Serials, picking rows and order rows are loaded with every column, including warehouse and entity data that nothing uses. Order details are written twice, and every detail is saved again even when its picked quantity has not moved. Each movement record also searches the whole picking for its serial.

Please make unpicking load only what it needs and write only what changes. Stored quantities, flags, movement records, log lines and failure behaviour must stay as they are.

The work splits into loading, saving and matching, and all three do more than the result needs. The serial query selects every column across six joined tables and builds six objects per row. The movement records only read the serial's id, item master id and quantity, plus the bin, zone and warehouse ids, and all of those come from the first three tables. The warehouse, entity and entity group objects are chained together, but the movement records never reach into them.

The tempting shortcut is to drop those last three joins. I don't want to, because they are inner joins: a serial whose warehouse has no entity, or whose entity has no group, is left out today. Probably no such data exists, but confirming that is a separate question. Keeping the joins and naming only the needed columns leaves the set of serials the same while shrinking each row to seven values and three objects. The split columns become BinId and ZoneId, and the select list puts b.BinId and c.ZoneId at the start of their groups so Dapper still cuts in the right place.

The picking query has the same weakness, multiplied by the number of picking serials. Each row carries a full order detail and a full item serial. From the item serial, only the Serial text is read, for the log line. The order detail is loaded solely so that the first bulk update can write it back, and nothing changes it between the load and that write. I can therefore stop mapping it, keep its join for the same filtering reason, and take only five columns from the picking serial: its id, the item serial id, Qty, IsPicked and IsActive.

One limit matters here. The picking, picking detail, order and order detail rows are passed to bulk updates, which probably write every mapped column. Trimming their select lists could overwrite stored data with defaults, so a.* and b.* stay whole in both the picking and the order query. Only rows that are read and never saved are narrowed. In the order query that is the picking detail, where the sum needs just IsActive and PickedQty alongside the key used for splitting.

Saving is the next cost. The first bulk update writes the header, all picking details and all their order details, the last with the values just read. The final one then writes the order details again with their recomputed quantities. The first of those order-detail writes achieves nothing. Beyond that, a detail whose recomputed PickedQty equals the loaded one has no reason to be written at all, so I collect the details that differ and save only those.

Take a picking with three details of 100 serials each, every serial with Qty 1, where two serials of the first detail are unpicked. The recomputed quantities are 98, 100 and 100. Under the present lines all three picking details are saved, and their three order details are saved twice. Under the new lines one picking detail goes out with 98. If each order detail is fed only by its one picking detail, one order detail follows with 98. The two header rows are still saved every time, because their flags are reset regardless of quantity.

The comparison has to behave when PickedQty is empty, if the column allows that. An empty value differs from a computed 0, so the row is still written as 0, as it is now. It is also possible that nothing differs, for example when the loaded quantities already match the sums. In that case the list is empty and I skip the call, rather than depend on how the bulk library treats an empty list.

Matching is the last piece. For each serial, the movement record flattens all picking serials and scans for the first with the same ItemSerialId. If 300 serials are unpicked from a picking holding exactly those 300 in the same order, that is 45,150 comparisons. Grouping the rows by ItemSerialId once takes a single pass over 300 rows, and each record then does one keyed read.

I prefer a lookup to a dictionary because an item serial can occur on more than one row of the picking. A dictionary would throw on the duplicate key, whereas a lookup keeps the rows in loaded order, so FirstOrDefault picks the same one as today. An unknown key gives an empty group, so a serial that is not in the picking still fails on the null reference, exactly as it does now.

A test should unpick part of a picking with several details and check every stored PickedQty, including those of untouched details and inactive order details. It should also compare the movement records field by field, cover an item serial with an older inactive picking row, and check that a serial outside the picking still fails. The log lines deserve an assertion too, since they are built for every loaded row and must keep their text and order.

@@ -58,21 +58,21 @@
 
                 // Serials are read before the update below, so a_bin still holds their original
                 // bin, which later becomes OriginBin.
-                string sql1 = "select * from a_item_serial a inner join a_bin b on a.BinId = b.BinId inner join a_zone c on b.ZoneId = c.ZoneId " +
+                // Only the columns used by the movement records are selected. The warehouse, entity
+                // and entity group joins stay because they decide which serials are returned.
+                string sql1 = "select a.ItemSerialId, a.ItemMasterId, a.Qty, b.BinId, b.ZoneId, c.ZoneId, c.WarehouseId " +
+                                "from a_item_serial a inner join a_bin b on a.BinId = b.BinId inner join a_zone c on b.ZoneId = c.ZoneId " +
                                 "inner join a_warehouse d on c.warehouseid = d.warehouseid inner join a_entity e on d.entityid = e.entityid inner join " +
                                 "a_entity_group f on e.entitygroupid = f.entitygroupid where itemserialid in @Serial";
-                // Dapper splits each row into six objects at the listed key columns. The lambda
+                // Dapper splits each row into three objects at the listed key columns. The lambda
                 // chains them so that y.a_bin.a_zone.WarehouseId can be reached later.
-                var serials = db.Query<a_item_serial, a_bin, a_zone, a_warehouse, a_entity, a_entity_group, a_item_serial>(sql1, (header, serialBin, zone, warehouse, entity, entitygroup) =>
+                var serials = db.Query<a_item_serial, a_bin, a_zone, a_item_serial>(sql1, (header, serialBin, zone) =>
                 {
                     header.a_bin = serialBin;
                     serialBin.a_zone = zone;
-                    zone.a_warehouse = warehouse;
-                    warehouse.a_entity = entity;
-                    entity.a_entity_group = entitygroup;
 
                     return header;
-                }, new { Serial = pickingList.ItemSerialList.Select(x => x.ItemSerialId) }, splitOn: "BinId, ZoneId, WarehouseId, EntityId, EntityGroupId").ToList();
+                }, new { Serial = pickingList.ItemSerialList.Select(x => x.ItemSerialId) }, splitOn: "BinId, ZoneId").ToList();
                 // Only ids found in the database go forward; requested ids with no matching serial
                 // are dropped without error.
                 List<long> SerialIds = serials.Select(s => s.ItemSerialId).ToList();
@@ -88,7 +88,10 @@
                 // The filter compares PickingId with pickingList.OrderId, so that field carries
                 // the picking id. The query runs after the deactivation above, so just-unpicked
                 // picking serials come back with IsPicked and IsActive false.
-                string sql2 = "select * from a_picking a " +
+                // The picking and its details are saved later, so they are loaded whole; the serial
+                // rows are only read. a_order_detail is joined just to keep the same set of rows.
+                string sql2 = "select a.*, b.*, c.PickingSerialId, c.ItemSerialId, c.Qty, c.IsPicked, c.IsActive, " +
+                            "e.ItemSerialId, e.Serial from a_picking a " +
                             "inner join a_picking_detail b on a.PickingId = b.PickingId " +
                             "inner join a_picking_serial c on b.PickingDetailId = c.PickingDetailId " +
                             "inner join a_order_detail d on d.OrderDetailId = b.OrderDetailId " +
@@ -97,7 +100,7 @@
 
                 // Each result row gets its own header and detail objects, each holding exactly one
                 // child, so the rows are regrouped below.
-                var query = db.Query<a_picking, a_picking_detail, a_picking_serial, a_order_detail, a_item_serial, a_picking>(sql2, (header, detail, pckserial, orddtl, serial) =>
+                var query = db.Query<a_picking, a_picking_detail, a_picking_serial, a_item_serial, a_picking>(sql2, (header, detail, pckserial, serial) =>
                 {
                     header.a_picking_detail = header.a_picking_detail ?? new List<a_picking_detail>();
                     header.a_picking_detail.Add(detail);
@@ -105,12 +108,11 @@
                     detail.a_picking_serial = detail.a_picking_serial ?? new List<a_picking_serial>();
                     detail.a_picking_serial.Add(pckserial);
 
-                    detail.a_order_detail = orddtl;
                     pckserial.a_item_serial = serial;
 
                     return header;
                 },
-                new { OrderId = pickingList.OrderId }, splitOn: "PickingDetailId, PickingSerialId, OrderDetailId, ItemSerialId").ToList();
+                new { OrderId = pickingList.OrderId }, splitOn: "PickingDetailId, PickingSerialId, ItemSerialId").ToList();
 
                 // Rows are collapsed into one picking per PickingId and one detail per
                 // PickingDetailId, with each detail's serial rows gathered into its list. Only the
@@ -133,12 +135,20 @@
                     return agg;
                 }).FirstOrDefault();
 
+                // Only details whose PickedQty really changes are collected here and saved.
+                var changedPickingDetails = new List<a_picking_detail>();
+
                 //assign PickingModified able to track picking serial
                 foreach (var detail in pckorder.a_picking_detail.ToList())
                 {
                     // For example, three serials of Qty 1 with one just deactivated give PickedQty
                     // 2; a detail whose serials were all unpicked gets 0.
-                    detail.PickedQty = detail.a_picking_serial.Where(x =>x.IsPicked && x.IsActive).Sum(s => s.Qty);
+                    var pickedQty = detail.a_picking_serial.Where(x =>x.IsPicked && x.IsActive).Sum(s => s.Qty);
+                    if (detail.PickedQty != pickedQty)
+                    {
+                        detail.PickedQty = pickedQty;
+                        changedPickingDetails.Add(detail);
+                    }
                     detail.a_picking_serial.ToList().ForEach(y => {
                         // A log line is added for each picking-serial row loaded for this picking,
                         // not only for the requested serials.
@@ -148,13 +158,17 @@
 
                 pckorder.IsPicked = false;
 
-                // This saves the picking header, its details and the order details attached to
-                // those details, with the recomputed PickedQty values.
-                db.BulkUpdate(pckorder).AlsoBulkUpdate(x => x.a_picking_detail, x => x.a_picking_detail.Select(y => y.a_order_detail));
+                // This saves the picking header and the changed details. The order details are
+                // saved once, further down, after their own PickedQty is recomputed.
+                db.BulkUpdate(pckorder);
+                if (changedPickingDetails.Count > 0)
+                    db.BulkUpdate(changedPickingDetails);
+
+                var changedOrderDetails = new List<a_order_detail>();
 
                 // This runs on the same connection after the bulk update, so the picking-detail
                 // PickedQty values read here are the recomputed ones.
-                string sql3 = "select * from a_order a " +
+                string sql3 = "select a.*, b.*, c.PickingDetailId, c.IsActive, c.PickedQty from a_order a " +
                             "inner join a_order_detail b on a.OrderId = b.OrderId " +
                             "inner join a_picking_detail c on b.OrderDetailId = c.OrderDetailId " +
                             "where b.OrderId = @OrderId";
@@ -193,7 +207,12 @@
                     {
                         // For example, two active picking details with PickedQty 2 and 3 give the
                         // order detail PickedQty 5. Inactive order details keep their old value.
-                        detail.PickedQty = detail.a_picking_detail.Where(x => x.IsActive).Sum(s => s.PickedQty);
+                        var pickedQty = detail.a_picking_detail.Where(x => x.IsActive).Sum(s => s.PickedQty);
+                        if (detail.PickedQty != pickedQty)
+                        {
+                            detail.PickedQty = pickedQty;
+                            changedOrderDetails.Add(detail);
+                        }
                     }
 
                     // The whole order is flagged unpicked even if some details still have a picked
@@ -206,6 +225,10 @@
                     PickingOrderModified.Add(order);
                 }
 
+                // Picking-serial rows are grouped by item serial once, in loaded order, so that no
+                // record below has to scan the whole picking.
+                var pickingSerials = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).ToLookup(x => x.ItemSerialId);
+
                 // One movement record is built per serial, from its old bin, zone and warehouse to
                 // the staging bin. Its TransactionId is the PickingSerialId of the matching
                 // picking-serial row.
@@ -215,7 +238,7 @@
                     ItemMasterId = y.ItemMasterId,
                     Qty = y.Qty,
                     WarehouseId = pckorder.WarehouseId,
-                    TransactionId = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).FirstOrDefault(x => x.ItemSerialId == y.ItemSerialId).PickingSerialId,
+                    TransactionId = pickingSerials[y.ItemSerialId].FirstOrDefault().PickingSerialId,
                     OriginBin = y.a_bin.BinId,
                     DestinationBin = bin.BinId,
                     OriginZone = y.a_bin.ZoneId,
@@ -224,8 +247,10 @@
                     TransactionType = TransactionType.UnPickingSerial
                 }).ToList();
 
-                // Orders and their order details are saved in one bulk call.
-                db.BulkUpdate(PickingOrderModified).AlsoBulkUpdate(x => x.a_order_detail);
+                // Orders are always saved; of their order details only the changed ones are.
+                db.BulkUpdate(PickingOrderModified);
+                if (changedOrderDetails.Count > 0)
+                    db.BulkUpdate(changedOrderDetails);
                 // The handler fires when the ambient transaction finishes. It returns early unless
                 // the outcome was a commit, so a rollback writes no transactions or logs.
                 Transaction.Current.TransactionCompleted += (sender, e) =>
